The category parser only ever reads the first category menu it finds on a page. When a page has several menus, the categories in the others never reach the service, and nothing signals it.

Let callers opt in, through a `ReadAllMenus` setting on the parser, to reading every matching menu. A category present in several menus must be kept once, with the count from the first. A menu without items must not stop the others, but finding no items in any menu must still fail. Callers that do not opt in must see no change.

Build selects every node that matches `_categoriePattern`, so it already holds all the category menus of the page. It then indexes the result with `[0]` and takes the list items of that one menu only. The comment above that line says so openly. Anything in a second or third menu is found and then dropped, without an exception or any other sign that something was left out. That is the gap: the selection is plural, the reading is singular, and a caller has no way to ask for the rest.

I do not want to make reading every menu the new behaviour for everybody. AllocineSeriesBuilder calls Build and then Persist on this parser, and it rightly expects the categories it gets today. Further menus may well group things differently, so sending them all to the service is a decision for the caller. A boolean property, `ReadAllMenus`, gives that choice: it is false unless set, the constructor keeps its signature, and the two existing calls compile and behave as before.

A menu index would be the other obvious option, since the code already uses one. It would let a caller pick the second menu, but getting all of them would take one parser and one Persist per menu, and the caller would need to know how many there are. It would also do nothing about a category that appears in two menus. A single switch fits the need better and is harder to misuse.

The code that walks the list items should be the same in both modes, so I move it into a private method, `ReadItems`, that receives the item nodes of one menu. Build then only decides which menus to hand over. Without the option it passes the items of `categoriesPagesResults[0]`, exactly the expression used now, and returns. With the option it gathers the items of every matched menu and calls `ReadItems` for each, in page order. The item path is now needed in two queries and in a message, so it becomes the constant `_itemPattern` with the same value, `.//ul//li`.

Empty menus need care. `SelectNodes` gives null when nothing matches, which is why Build tests its first result for null. Today, if the first menu has no list items, `categoryNodes` is null and `ToList` throws an ArgumentNullException. I leave that alone in the default mode, because a caller may depend on the failure. With every menu being read, though, one empty menu should not cost the others, so I filter the null results out before reading.

If that filter leaves nothing at all, staying silent would be wrong: Build would finish normally and Persist would have no categories to work with, which looks like a page with nothing new. So in that case I throw an Exception whose text includes the item pattern, in the same manner as the existing one for a missing menu. The comment at the top of Build, which says what is fatal and what is only skipped, should cover menus without items as well.

The second hazard is repetition. With one menu a category is normally listed once, but two menus can easily share an entry. The current line adds each summary unconditionally, and Persist builds its list of new categories by comparing each parsed one with the stored ones, never with the other parsed ones. A shared category that the service lacks would therefore land in that list twice, and one with differing counts could end up with two contradictory values. I route the addition through a small method, `Collect`, which drops a category equal to one already collected when the option is on.

I use Equals for that test rather than comparing links or names myself, because Persist already decides with Equals whether a category is new. Using the same notion of identity means that whatever Persist would regard as one category is collected once. How CategoryResum defines it lives elsewhere and still has to be checked; it probably ignores the count, since the header says that Persist updates categories whose count changed. The first occurrence wins, so the menu read today keeps priority. In the default mode `Collect` adds without looking, so a repeat inside a single menu is still kept as it is now.

Take a page whose first menu lists Comedy (42) and Drama (10), and whose second lists Comedy (40) and France (7). The present lines collect two categories, Comedy with 42 and Drama with 10, and France is lost. Without the option the new lines give the same two. With it they give three, Comedy 42, Drama 10 and France 7, provided the two Comedy entries compare as equal. Now take a page whose first menu has no list items and whose second has three valid ones: today Build throws, and it still does by default, while with the option it collects the three.

One consequence is worth knowing. If Build runs twice on the same parser with the option set, the second pass finds its categories already collected and ignores them, including any newer counts. Without the option a second pass appends everything again, as it does now. Persist is meant to follow Build, so I see no reason to reset anything here.

Tests should pin down the default first: two menus on the page, option unset, only the first menu's categories collected. Then, with the option set, the categories of both menus in page order, a shared category kept once with the first count, and an empty menu skipped while another is read. Last, a page where every menu is empty must throw in both modes. The property has to be set before Build, which the header comment should say.

@@ -3,6 +3,9 @@
  * item count, then syncs them with the service. Build only reads PageResult, so the caller must
  * load the page first. Persist must follow Build, or it has no categories to compare. Persist adds
  * categories the service lacks and updates those whose count changed.
+ *
+ * A page can hold several category menus. Only the first one is read by default. Set ReadAllMenus
+ * before calling Build to read them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,15 @@
     {
         public const string _categoriePattern = "//div[@id='col_left']//div[@class='left_col_menu_item']";
 
+        // Path of the category entries, relative to a menu.
+        private const string _itemPattern = ".//ul//li";
+
         private List<CategoryResum> _categories;
+
+        // When false, the default, Build reads the first matched menu only. When true, it reads every
+        // matched menu in page order, and a category found in several menus is kept once, with the
+        // count of its first occurrence.
+        public bool ReadAllMenus { get; set; }
 
         public AllocineCategoriesParser(IWebDriver driver, string url)
             : base(driver, url)
@@ -32,15 +43,34 @@
 
         {
             // A missing menu is fatal, while a bad entry further down is only logged and skipped.
+            // A menu without any item is fatal too, unless ReadAllMenus is set and another menu
+            // has some.
             var categoriesPagesResults = PageResult.SelectNodes(_categoriePattern);
 
             if (categoriesPagesResults == null)
                 throw new Exception(string.Format("SelectNodes return null with this pattern {0}", _categoriePattern));
 
-            // Only the first matched menu is read. Each of its list items is expected to hold a
-            // link and a count span.
-            var categoryNodes = categoriesPagesResults[0].SelectNodes(".//ul//li");
+            if (!ReadAllMenus)
+            {
+                ReadItems(categoriesPagesResults[0].SelectNodes(_itemPattern));
+                return;
+            }
 
+            // SelectNodes gives null for a menu without items. Such a menu must not stop the others.
+            var itemsByMenu = categoriesPagesResults
+                .Select(menu => menu.SelectNodes(_itemPattern))
+                .Where(items => items != null)
+                .ToList();
+
+            if (!itemsByMenu.Any())
+                throw new Exception(string.Format("No menu holds an item with this pattern {0}", _itemPattern));
+
+            itemsByMenu.ForEach(ReadItems);
+        }
+
+        // Reads the list items of one menu. Each of them is expected to hold a link and a count span.
+        private void ReadItems(HtmlNodeCollection categoryNodes)
+        {
             categoryNodes.ToList().ForEach(categoryPack =>
             {
                 try
@@ -62,7 +92,7 @@
 
                         // Date is the time of parsing, and the href is appended to the site root
                         // exactly as it stands.
-                        _categories.Add(new CategoryResum
+                        Collect(new CategoryResum
                         {
                             Date = DateTime.Now,
                             Name = linkNode.InnerText,
@@ -79,11 +109,22 @@
             });
         }
 
+        private void Collect(CategoryResum category)
+        {
+            // Menus can share entries, so a category that an earlier menu already gave is dropped.
+            // A single menu is taken as it stands.
+            if (ReadAllMenus && _categories.Any(c => c.Equals(category)))
+                return;
+
+            _categories.Add(category);
+        }
+
         public void Persist()
         {
             var existCategories = Proxy.GetCategories();
 
-            // A category counts as new when it equals no stored category.
+            // A category counts as new when it equals no stored category. Parsed categories are not
+            // compared with each other here: Collect does that when several menus are read.
             var add =
                 _categories.Where(
                     a => existCategories.Count == 0 || existCategories.All(b => !b.Equals(a))).ToList();
